The team board tests leave several elimination cases unchecked. Nothing checks a team whose members are all disconnected: such a team has nobody alive and nobody dead, and it must not be knocked out. Nothing checks that re-sending an already-eliminated state leaves the event count and the popup alone. The popup test only asks that some popup exists, not that exactly one does. Kills of ten or more are never printed. These cases should be pinned down so that a scoreboard change that wrongly eliminates a team, or eliminates it twice, fails a test.

The file drives the team board scene through a Match and reads the results back in three ways. It subscribes to the controller's events. It reads the TeamsDictionary entries. It finds slot and popup objects in Host.Objects. The header comment sets the rule: state 4 is knocked, 5 is dead and 6 is disconnected, and a team is eliminated only when every member is dead. Only the first test touches state 6, and only for team 3, which has one dead member and one disconnected member. It checks that live[3].disconnected is 1 and that the eliminated list is exactly { 2 }.

That leaves the sharpest case unchecked. When every member of a team is disconnected, the team has no one alive. A board that decides elimination by "alive count is zero" instead of "everyone is dead" knocks out a team that merely lost connection. I want a test where both red members go to state 6 while team 2 stays healthy. The team should report alive 0, dead 0 and disconnected 2. It should stay not Eliminated, the event list should stay empty, no popup should appear, and the slot's Image should not take TeamDeadColor. The rule should also hold part-way: with one member dead and one still disconnected, red is still in. Only when the second member also reaches state 5 does red go out, and the event list becomes exactly { 1 }.

For that test I follow the pattern of the first test. I find the InGameController named "InGame", attach the OnTeamEliminated and OnTeamLiveStateChanged handlers, and keep the live Team per id. For the slot colour I reuse the "Board" DeadAliveController and compare against TeamDeadColor with Color.Equals, as the slot test already does. The slot is found with Slot("RHK"); red is team 1 with short name RHK in the other tests. Because live is filled by an event, the first wait checks ContainsKey(1) before reading disconnected. That keeps Until from throwing while the update is still in flight.

The second gap is idempotence. The match feed sends the whole player list every time, so an eliminated team arrives as eliminated again and again. Today the first test sends the final states once and waits until blue is Eliminated. If the controller raised OnTeamEliminated on every update, the list would hold { 2, 2 } or more, but the check may run before a repeat arrives. I'll re-send the identical player list after the rank assertions, wait with Do("wait 0.2"), and assert that the list is still exactly { 2 }. I'll also check that blue's PTS, Elims and dead are still (9, 3, 2), which catches a board that adds kills or placement points a second time. For example, blue at 3 kills and rank 2 gives 9 points now. A board that accumulated instead of recomputing would show 18 after the repeat, and the check would catch it.

The popup test has the same weakness. It waits for Host.Objects.Any of an "EliminationPopup", then follows one popup until it is destroyed. Two popups spawned for one elimination would pass. I'll add a small helper, Popups(), that counts objects named "EliminationPopup", and wait until that count is exactly 1. After the popup has been destroyed, the test re-sends the same dead state for red, waits, and expects Popups() to return 0. A popup that came back on the next update would be just as visible on screen as a duplicate event.

Why a helper rather than inlining Host.Objects.Count in three places? The name string must match in every check. A misspelt copy in a "there are none" assertion would pass silently. The helper also reads better inside the Until lambdas. It goes next to Slot, which already gathers the file's scene lookups.

The popup prints rank and kills as two digits: "#02" for rank 2 and "02" for 2 kills. Nothing checks a value of ten or more, and that is where a fixed-width format goes wrong, either by truncating to one digit or by padding to "012". A new test with a sole blue member dead at rank 2 with 12 kills should show "Blue Wolves", "#02" and "12". I use blue here so this test also covers a second team's name in the popup, while its slot lookup "BWV" stays the same one the other tests use.

I considered rewriting the first test to cover the all-disconnected case by changing team 3's states. That would weaken what it checks today: a mixed dead-and-disconnected team stays in. The rules forbid loosening checks, and that mixed case is worth keeping. A separate test keeps each rule readable and failing on its own. I also considered asserting placement points for rank 1. The file only fixes rank 2 at 6 points, so any value for rank 1 would be a guess. I'm leaving it out.

Edge cases to keep in mind follow. The Until calls poll, so "Popups() == 1" could in principle be seen before a duplicate spawns. The post-destruction zero check and the repeated-update check cover that window from the other side. Team objects in live are the ones the controller hands out, so I read their counts after a wait rather than relying on timing. The disconnected test does not wait for popup fade-out; it expects none to exist at all.

Beyond new code, the header comment needs two more sentences. One says a team of disconnected members stays on the board and elimination is reported once per team. The other says what Popups counts, the same way the comment already explains Slot. No other names change. The existing tests keep every assertion; the only altered line turns the popup "any exists" wait into "exactly one exists", which is strictly stronger.

To show the effect on concrete input: red members 101 and 102 at state 6 with 201 alive. The expectation is the tuple (0, 0, 2) for alive, dead and disconnected, Eliminated false, and an empty eliminated list. Moving 101 to state 5 gives dead 1 and red still in. Moving 102 to state 5 as well gives Eliminated true, the list { 1 }, and the slot fading to TeamDeadColor. For the popup, blue with kills 12 and rank 2 must read "12" and "#02". Red with kills 2 keeps reading "02", as the existing test already checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the team board scene (index 3) against a Match and checks standings, slot layout and
  * elimination popups. In these tests live state 4 reads as knocked, 5 as dead and 6 as
- * disconnected, and a team is expected to be eliminated only when every member is dead. Slot finds
- * a team's slot by its short name text under a parent named Slot.
+ * disconnected, and a team is expected to be eliminated only when every member is dead, so a team
+ * whose members are merely disconnected stays on the board. Elimination is reported once per team
+ * however often the same states arrive again. Slot finds a team's slot by its short name text
+ * under a parent named Slot, and Popups counts the elimination popups currently in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     static GameObject Slot(string shortName) =>
         Host.Objects.Where(o => o.name == "TeamName" && o.GetComponent<Text>()?.text == shortName && o.transform.parent.gameObject.name == "Slot")
             .Select(o => o.transform.parent.gameObject).FirstOrDefault();
+
+    static int Popups() => Host.Objects.Count(o => o.name == "EliminationPopup");
 
     [Fact]
     public void StandingsAddPlacementPointsToKillsRankByPointsAndEliminateWhenAllAreDead()
@@ -55,6 +59,55 @@
             Assert.Equal(new[] { 2 }, eliminated);
             // Ranking follows points: blue 9, red 2 and team 3 none give ranks 1, 2 and 3.
             Assert.Equal((1, 2, 3), (ranks[2], ranks[1], ranks[3]));
+
+            // Sending the same states again changes nothing: blue is not reported a second time
+            // and its kills and placement points are not counted twice.
+            match.Players(Player(101, 1, 0f, 0f, state: 4, kills: 1), Player(102, 1, 0f, 0f, state: 5, kills: 1),
+                Player(201, 2, 0f, 0f, state: 5, kills: 3, rank: 2), Player(202, 2, 0f, 0f, state: 5, rank: 2),
+                Player(301, 3, 0f, 0f, state: 6), Player(302, 3, 0f, 0f, state: 5));
+            Do("wait 0.2");
+            Assert.Equal(new[] { 2 }, eliminated);
+            Assert.Equal((9, 3, 2), (blue.PTS, blue.Elims, blue.dead));
+        }
+    }
+
+    [Fact]
+    public void ATeamOfDisconnectedMembersStaysOnTheBoardUntilTheyAreAllDead()
+    {
+        using (var match = new Match())
+        {
+            match.Players(Player(101, 1, 0f, 0f), Player(102, 1, 0f, 0f), Player(201, 2, 0f, 0f));
+            Load(3);
+            var game = Find<InGameController>("InGame");
+            var eliminated = new List<int>();
+            var live = new Dictionary<int, Team>();
+            game.OnTeamEliminated += (s, team) => eliminated.Add(team.TeamId);
+            game.OnTeamLiveStateChanged += (s, team) => live[team.TeamId] = team;
+            Assert.True(Until(() => Slot("RHK") != null));
+            var board = Find<DeadAliveController>("Board");
+            GameObject red = Slot("RHK");
+
+            // Both red members dropping out leaves nobody alive, yet nobody is dead, so red keeps
+            // its slot colour and gets neither an elimination nor a popup.
+            match.Players(Player(101, 1, 0f, 0f, state: 6), Player(102, 1, 0f, 0f, state: 6), Player(201, 2, 0f, 0f));
+            Assert.True(Until(() => live.ContainsKey(1) && live[1].disconnected == 2));
+            Do("wait 0.2");
+            Assert.Equal((0, 0, 2), (live[1].alive, live[1].dead, live[1].disconnected));
+            Assert.False(game.TeamsDictionary[1].Eliminated);
+            Assert.Empty(eliminated);
+            Assert.Equal(0, Popups());
+            Assert.False(red.GetComponent<Image>().color.Equals(board.TeamDeadColor));
+
+            // One member dying while the other is still disconnected is not enough either; only
+            // when the second one is dead too does red go out, and only once.
+            match.Players(Player(101, 1, 0f, 0f, state: 5), Player(102, 1, 0f, 0f, state: 6), Player(201, 2, 0f, 0f));
+            Assert.True(Until(() => live[1].dead == 1));
+            Assert.False(game.TeamsDictionary[1].Eliminated);
+            Assert.Empty(eliminated);
+            match.Players(Player(101, 1, 0f, 0f, state: 5), Player(102, 1, 0f, 0f, state: 5), Player(201, 2, 0f, 0f));
+            Assert.True(Until(() => game.TeamsDictionary[1].Eliminated));
+            Assert.Equal(new[] { 1 }, eliminated);
+            Assert.True(Until(() => red.GetComponent<Image>().color.Equals(board.TeamDeadColor)));
         }
     }
 
@@ -103,7 +156,7 @@
             // A dead sole member with rank 2 and 2 kills eliminates red; the popup prints rank and
             // kills as two digits, fades in to full alpha and is then destroyed.
             match.Players(Player(101, 1, 0f, 0f, state: 5, kills: 2, rank: 2), Player(201, 2, 0f, 0f));
-            Assert.True(Until(() => Host.Objects.Any(o => o.name == "EliminationPopup")));
+            Assert.True(Until(() => Popups() == 1));
             var popup = Find<CanvasGroup>("EliminationPopup");
             Assert.True(popup.alpha < 1f);
             Assert.Equal("Red Hawks", Part<TextMeshProUGUI>(popup.gameObject, "TeamName").text);
@@ -111,6 +164,30 @@
             Assert.Equal("02", Part<TextMeshProUGUI>(popup.gameObject, "Elims").text);
             Assert.True(Until(() => popup.alpha == 1f));
             Assert.True(Until(() => popup == null));
+
+            // Red stays dead in the next update, which must not bring the popup back.
+            match.Players(Player(101, 1, 0f, 0f, state: 5, kills: 2, rank: 2), Player(201, 2, 0f, 0f));
+            Do("wait 0.2");
+            Assert.Equal(0, Popups());
+        }
+    }
+
+    [Fact]
+    public void ThePopupPrintsDoubleDigitKillsInFull()
+    {
+        using (var match = new Match())
+        {
+            match.Players(Player(101, 1, 0f, 0f), Player(201, 2, 0f, 0f));
+            Load(3);
+            Assert.True(Until(() => Slot("BWV") != null));
+            // Blue's dead sole member with rank 2 and 12 kills needs no padding: the popup shows
+            // the kills as 12 next to rank #02.
+            match.Players(Player(101, 1, 0f, 0f), Player(201, 2, 0f, 0f, state: 5, kills: 12, rank: 2));
+            Assert.True(Until(() => Popups() == 1));
+            var popup = Find<CanvasGroup>("EliminationPopup");
+            Assert.Equal("Blue Wolves", Part<TextMeshProUGUI>(popup.gameObject, "TeamName").text);
+            Assert.Equal("#02", Part<TextMeshProUGUI>(popup.gameObject, "Rank").text);
+            Assert.Equal("12", Part<TextMeshProUGUI>(popup.gameObject, "Elims").text);
         }
     }
 }
